In the stock query conditions form, the query can only be confirmed by clicking the OK button. Someone who has just picked one of the five stock options should be able to press Enter there and get the same result, without reaching for the mouse.

InitializeAction subscribes exactly one handler, btnOk.Click to action.doConfirm, and the header comment says as much: only btnOk is wired. So the form itself gives the keyboard no route to confirmation except through the button. With focus on the notzero radio button, pressing Enter reaches no handler of this form, and the user has to tab to btnOk or click it. For a conditions dialog that is filled in and confirmed over and over, that is a needless step.

I want Enter on any of zc, wx, notzero, allinout and all to call the same doConfirm, so both routes share one confirmation path. Listening on the whole form would be shorter, but it would also catch Enter from the date and selector editors. Those probably have their own use for the key, such as accepting typed text or opening a selection, and confirming from there could run the query on a value that is not yet committed. A radio button has no pending text, so it is the safe place to begin. The handler passes btnOk as sender with a fresh RoutedEventArgs, so doConfirm sees the same sender as on a click. I expect its parameters to accept that, since it is already attached to a Click event, but its signature should be checked.

The shortcut must not get past a disabled button, so the handler returns when btnOk.IsEnabled is false. It also returns for every key but Enter and leaves those events unhandled, so Space and the arrows go on as before. When it does act, it marks the event handled first, so that a parent does not react to the same key press. Holding Enter down may repeat the event; whether that matters depends on whether doConfirm closes the form, which still has to be checked.

With focus on notzero and btnOk enabled, Enter does nothing in this form now and will call doConfirm once per key event; Space will still not confirm. A test should pin down Enter on each of the five options, another key, and Enter with btnOk disabled. UnStockCheckInputAction takes this form in its constructor and creates it in CreateForm, and neither is affected because no existing member's signature changes. The header comment has to mention the second route, and KeyEventArgs and Key need the System.Windows.Input import.

@@ -1,12 +1,13 @@
 /*
  * Looks up the scheme panel and grid, three scheme buttons, a date range, two selector editors,
- * five radio buttons and two more buttons. It then wires only btnOk, whose clicks go to
- * UnStockCheckInputAction.doConfirm.
+ * five radio buttons and two more buttons. It then wires btnOk, whose clicks go to
+ * UnStockCheckInputAction.doConfirm, and the five radio buttons, where Enter does the same.
  */
 using CarpaClient.Stock;
 using System;
 using System.Windows;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 using Carpa.Silverlight;
@@ -68,6 +69,23 @@
             // UnStockCheckInputAction, so the single Click subscription depends on it.
             UnStockCheckInputAction action = (UnStockCheckInputAction)Action;
             btnOk.Click += action.doConfirm;
+            zc.KeyDown += StockOptionKeyDown;
+            wx.KeyDown += StockOptionKeyDown;
+            notzero.KeyDown += StockOptionKeyDown;
+            allinout.KeyDown += StockOptionKeyDown;
+            all.KeyDown += StockOptionKeyDown;
+        }
+
+        /// <summary>
+        /// Enter on one of the five radio buttons confirms like a click on btnOk, unless btnOk is disabled.
+        /// </summary>
+        private void StockOptionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !btnOk.IsEnabled)
+                return;
+            e.Handled = true;
+            UnStockCheckInputAction action = (UnStockCheckInputAction)Action;
+            action.doConfirm(btnOk, new RoutedEventArgs());
         }
     }
 }
